A fragment is never placed when less than 10 units of height remain, even if its content is small enough to fit. Let users set this minimum per fragment, keeping 10 as the default, rejecting negative values and carrying the setting over to copies, so small-print content can use the space.

`LayoutFragment` returns false as soon as `availableHeight` is below the literal 10, before it looks at how tall the content is. That is a sensible guard for ordinary text, but it is a guess about size. A line set in very small type, or a low formula, can need only 6 or 7 units, and it is still refused when 8 are free. Nothing on the fragment lets its author say that a smaller remainder is acceptable, or that a larger one should be required.

I make the limit a public property on `FormattedFragment`, `MinLayoutHeight`, with 10 as its initial value. Deriving the limit from the measured content would be more automatic, but the check runs before the content height is considered, and it would change the layout of existing documents. A parameter on `LayoutFragment` would burden every caller with a choice that belongs to the fragment's author. `HtmlFragment` and `TeXFragment` both derive from this class, so they get the property without changes of their own.

With 8 units available, the present test is `8 < 10`, so the method returns false. With the property set to 5 the test becomes `8 < 5`, which is false, and layout goes on; whether the segment then fits is still for the later code to decide. A fragment that leaves the property alone still compares 8 with 10 and returns false. The comparison stays strict, so a height equal to the minimum passes. Zero is allowed, but a negative minimum would let layout proceed with no room at all, so the setter throws `ArgumentOutOfRangeException`. Writing that check as `!(value >= 0)` rejects NaN too.

`CopyFields` has to carry the value over, because both fragment classes call it when they build copies, and a copy would otherwise fall back to 10. Tests should pin down the default of 10, acceptance at exactly the minimum, a short fragment placed after the limit is lowered, the rejected values, and a copy that keeps its setting. A minimum larger than any page can offer would mean the fragment is never placed, and how callers cope with that still has to be checked.

@@ -39,6 +39,22 @@
         /// When true, LayoutFragment skips Format and reuses the remaining segments.
         /// </summary>
         private bool _isMeasured;
+        private double _minLayoutHeight = 10;
+
+        /// <summary>
+        /// Gets or sets the smallest available height at which the fragment may be placed. With
+        /// less height left, nothing is placed. The default is 10; negative values are rejected.
+        /// </summary>
+        public double MinLayoutHeight
+        {
+            get { return _minLayoutHeight; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum layout height must not be negative.");
+                _minLayoutHeight = value;
+            }
+        }
         
         /// <summary>
         /// Any fragment.
@@ -245,8 +261,8 @@
             if (owner != null && !isFooter)
                 availableHeight -= page.PageInfo.Margin.Bottom;
 
-            // With less than 10 units of height left, nothing is placed.
-            if (availableHeight < 10)
+            // With less than MinLayoutHeight units of height left, nothing is placed.
+            if (availableHeight < MinLayoutHeight)
                 return false;
 
 
@@ -470,6 +486,7 @@
             fragment.SetMeasured(IsMeasured());
             fragment.SetFragments(GetFragments());
             fragment.Margin = Margin.Clone() as MarginInfo;
+            fragment.MinLayoutHeight = MinLayoutHeight;
         }
 
     }
